Calling Populate again on the label popup does not fully clean up what was shown before. Only some of the replaced labels are disposed; the rest are merely taken out of the table. Fonts created for styled labels are never disposed, neither on a repopulate nor when the popup itself goes away. A popup refilled over and over therefore piles up window and font resources until the garbage collector gets to them. Every replaced label and font should be released on each Populate, and remaining fonts when the popup is disposed. What the popup displays must not change.

Populate looks as if it already cleans up: it walks FTable.Controls with foreach, disposes each control and then clears the collection. The trouble is that disposing a WinForms control also removes it from its parent's Controls. The loop is therefore shrinking the very collection it is walking. The enumerator moves by index and does not throw, so nothing draws attention to it; it simply steps over the control that has just slid into the freed position.

Take a table holding four labels A, B, C and D. The present loop disposes A, which leaves B, C, D, and moves on to index 1, which is now C. Disposing C leaves B and D, and index 2 does not exist, so the loop ends. B and D are alive when Controls.Clear runs, and Clear only detaches them. With five labels the outcome is the same in kind: A, C and E are disposed, B and D are not. Roughly half of every replaced content is left to the garbage collector.

The second leak sits at the end of NewLabel. When the styles give a fontStyle other than Regular, the label gets a new Font built from the control's own Font. A Label does not own the font it is handed and does not dispose it, so even a correctly disposed label leaves its font behind. Nothing keeps a reference to that font apart from the label, so by the time the labels are replaced there is no list of what to release.

How much this matters depends on how often a popup is refilled. The result grid calls Populate on an instance it holds as a field, so the same control is probably filled again and again as the user moves around. Each refill then adds a few more orphaned labels and fonts. Finalizers may reclaim them eventually, but they run on memory pressure, not on pressure on window or graphics handles.

For the labels I walk the collection by index from the end. Removing the last item never shifts the ones still to be visited, so D, C, B and A all get disposed. Copying the controls to an array first would work equally well, but costs an allocation for nothing. A while loop on the first item is shorter, yet it would spin forever if a control ever failed to remove itself, so the counted loop is the safer form. The Clear call that follows stays; it just finds an empty collection.

For the fonts I let the control own them, in a list called FCellFonts that NewLabel adds to whenever it makes one. Hooking each label's Disposed event to dispose its font would be shorter, and it would work. I prefer the list because the order, labels first and fonts after, is then written down in one place. The font passed to a label is still new Font(Font, fontStyle), so bold text looks as it does today, and a control font changed between two calls is still picked up by the next Populate.

There is one trap in the order of work. Populate builds the new labels before it takes down the old ones, so at the moment of release the list holds both generations. Disposing the whole list there would break the labels about to be shown. I therefore record the number of fonts before any new label is built and release only that many from the front. If the old content made two fonts and the new content makes three, the list holds five at that point; the first two are disposed and removed, and the three new ones stay.

Counting also behaves well if building the new labels throws halfway. The old labels remain in the table with usable fonts, and every font, old or half-built, is still in the list. The next successful Populate counts them all as old and releases them. Swapping in a fresh list at the start would lose track of the old fonts in that case, which is why I do not do it that way.

The last content has no later Populate to clean up after it, so the control also has to release its fonts when it is disposed. I subscribe to its own Disposed event in the constructor rather than overriding Dispose, because the class is partial and another part may well carry that override. A container disposes its children before the event is raised, so the labels are gone by the time their fonts are. The comment at the top of the file calls the table the only state kept between calls; that already leaves out Entries, and it has to mention the fonts.

A test should populate four labels, keep references to them, populate again with a different list, and check that IsDisposed is true for all four, not just for the first and third. A second test should use a bold style, hold on to the label's Font, and check that it is unusable after the next Populate while the new bold label's font still works. A third should dispose the control and check the last font the same way. Populating an empty list after a full one, and a full one after an empty one, covers the boundary where either count is zero.

@@ -3,8 +3,9 @@
  * TableLayoutPanel. Populate first drops empty Skip parts through LeaveOutEmptyParts, then groups
  * the remaining entries into rows of controls, and only then rebuilds the table in one suspended
  * layout pass. NewLabel maps an entry's kind and styles to alignment, margin, colour and font, and
- * NewRule makes the separators. The table is the only state kept between calls, and each Populate
- * replaces everything it showed before.
+ * NewRule makes the separators. The table and the fonts made for its cells are the state kept
+ * between calls. Each Populate replaces everything it showed before, and disposes the replaced
+ * controls and their fonts.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,10 @@
     {
         private readonly TableLayoutPanel FTable;
 
+        // The fonts NewLabel made, oldest first. A Label does not dispose a font it is given, so
+        // they are tracked here and released once the labels using them are gone.
+        private readonly List<Font> FCellFonts = new List<Font>();
+
         public ucPopupLabels()
         {
             // Because the table fills the control and sizes itself, and the control grows and
@@ -39,6 +44,9 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Controls.Add(FTable);
+            // The child controls are disposed before this event is raised, so no label still uses
+            // the fonts of the last content.
+            Disposed += (sender, e) => ReleaseFonts(FCellFonts.Count);
         }
 
         /// <summary>The entries shown last.</summary>
@@ -51,6 +59,9 @@
             // null.
             Entries = aEntries ?? new List<PopupLabelsEntry>();
             List<PopupLabelsEntry> shown = LeaveOutEmptyParts(Entries);
+            // The new labels are built while the old ones are still in the table. The fonts made up
+            // to here belong to the old ones, and those added below to the new ones.
+            int oldFontCount = FCellFonts.Count;
             List<List<Control>> rows = new List<List<Control>>();
             // columns is the number of cells per row in the table being built. maxColumns is the
             // largest of these and becomes the table's column count. Both start at 1, so plain
@@ -111,8 +122,7 @@
             // ResumeLayout calls at the end, inner table first.
             SuspendLayout();
             FTable.SuspendLayout();
-            foreach (Control c in FTable.Controls)
-                c.Dispose();
+            ReleaseCells(oldFontCount);
             FTable.Controls.Clear();
             FTable.RowStyles.Clear();
             FTable.ColumnStyles.Clear();
@@ -230,8 +240,30 @@
                 }
             }
             if (fontStyle != FontStyle.Regular)
-                label.Font = new Font(Font, fontStyle);
+            {
+                Font font = new Font(Font, fontStyle);
+                FCellFonts.Add(font);
+                label.Font = font;
+            }
             return label;
+        }
+
+        /// <summary>Disposes all controls in the table, then the fonts that were made for them.</summary>
+        private void ReleaseCells(int aOldFontCount)
+        {
+            // Disposing a control also removes it from the table's Controls. Going from the last to
+            // the first keeps the index of the remaining ones, so that none is passed over.
+            for (int i = FTable.Controls.Count - 1; i >= 0; i--)
+                FTable.Controls[i].Dispose();
+            ReleaseFonts(aOldFontCount);
+        }
+
+        /// <summary>Disposes the oldest aCount fonts and stops tracking them.</summary>
+        private void ReleaseFonts(int aCount)
+        {
+            for (int i = 0; i < aCount; i++)
+                FCellFonts[i].Dispose();
+            FCellFonts.RemoveRange(0, aCount);
         }
 
         private static Label NewRule()
